Choosing which columns to print fails when two columns of the grid share the same header text, blank headers included: an ArgumentException is thrown and the selection dialog never opens. Such a grid should work like any other. Each column needs its own entry, later repeats should be distinguishable by a number, and each choice should reach exactly the column it was made for. Columns with a unique header keep their entry name as it is today. The shared column data should also be released when the dialog is cancelled, not only after OK.

ColumnSetting_Click hands the grid's columns to FrmPrintColumn through ICommon.GColumnsKeyValue, a dictionary from string to bool. The key is the column's HeaderText and the value is its Visible flag. That holds only while every header text is different, and nothing in the handler ensures it. Dictionary.Add throws an ArgumentException on a key it already holds, so the second column with a given header ends the handler before the dialog is even constructed.

Take a grid with the headers "Qty", "Price" and "Qty". Today the first two go in, the third Add throws, and the user gets no dialog. Because the dictionary is assigned to ICommon before the loop, it also stays there with two entries. Two columns with an empty header fail the same way, since the empty string is a key like any other. btnColumns_Click simply calls ColumnSetting_Click, so the button breaks on the same grids.

The cause is that a display text serves as an identity. The cheapest way out would be to assign through the indexer instead of calling Add, but that only hides the problem. The two "Qty" columns would collapse into one entry, the dictionary would hold two entries for three columns, and ElementAt(2) would throw once the user confirms. Skipping repeated headers has the same flaw and also gives the user no way to switch the second column off.

Another route is to key by column index or column name. FrmPrintColumn receives nothing here except the dictionary, so it most likely shows the keys to the user, and keys such as "0" and "1" would then be useless to them. Changing the dictionary's type would reach into ICommon and the dialog. I prefer to keep the contract as it is, header text to visibility, and only make the keys unique where they clash.

So BuildColumnKeys returns one key per column, in column order. The first column with a given header keeps that text unchanged, and later ones get a number from 2 upwards in parentheses. For "Qty", "Price", "Qty" the keys become "Qty", "Price" and "Qty (2)", and all three Add calls succeed. A grid whose headers are all different gets exactly the keys it gets now, so nothing changes in what the dialog receives for it.

The numbering needs some care, because a generated key can match a real header. With the headers "Qty", "Qty" and "Qty (2)", naive numbering gives the second column "Qty (2)" and the third column then collides with it. I therefore put every header text into a set first and draw numbered keys only from what is still free. The second column becomes "Qty (3)" and the third keeps its own "Qty (2)". Numbered keys join the same set, so three or more repeats also stay distinct. The loop always ends, since the number keeps growing and the set is finite.

The way back has a weakness of its own. After OK the handler applies the i-th dictionary entry to the i-th column, yet Dictionary makes no promise about enumeration order. It happens to follow insertion order while nothing is removed, but if the dialog rebuilds the dictionary or removes and adds entries, a choice can land on the wrong column. With the list of keys still at hand I can look each choice up by the key its column was given. I use TryGetValue, so a column for which no entry comes back keeps its current visibility. It then makes no difference whether the dialog updates values in place or supplies a fresh dictionary with the same keys. How it writes its result still has to be checked, but keeping the keys intact is the natural expectation. ElementAt was what needed System.Linq here, so that import goes as well.

The last point is the lifetime of the shared dictionary. At present it is set to null only inside the OK branch, so cancelling leaves the column data assigned in ICommon. I move the assignment to after the using block, where both outcomes reach it. On OK it still happens after the settings are reapplied and the preview is redrawn, so anything in those calls that might read the dictionary still finds it. I do not add a try/finally, because the known exception is the duplicate key and that one goes away.

Income and payout details both obtain this form through FrmPrinter.GetSingtonInstance, so the handler has to cope with whatever grid it is given. The handler signatures stay the same, and the designer wiring with them.

A test should pin down the keys for three header sets: all different, "Qty", "Price", "Qty", and "Qty", "Qty", "Qty (2)". It should also include two blank headers, which give an empty key and " (2)". Beyond the keys, hiding only the second "Qty" must leave the first one visible, and ICommon.GColumnsKeyValue must be null after both OK and Cancel.

@@ -5,7 +5,9 @@
  * later handler changes control state and then calls LfXwZ6tbfi(Np6fu5eaNW()) to redraw the
  * preview. The handlers that alter print settings first call Q1vfNOkRTj(hd8wrfaT1N(kwTwJq9pMj()))
  * as well. Column selection passes data to FrmPrintColumn through ICommon.GColumnsKeyValue, which
- * must be filled before that dialog opens.
+ * must be filled before that dialog opens. Every column has its own key there: its header text, or
+ * the header text with a number when an earlier column already has the same one. The dictionary is
+ * released once the dialog has been confirmed or cancelled.
  */
 using DSkin.Controls;
 using SelnoVio.Common;
@@ -13,7 +15,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace SelnoVio.Base.Forms
@@ -306,12 +307,13 @@
         /// </summary>
         private void ColumnSetting_Click(object sender, EventArgs e)
         {
-            // Keys are column header texts, so two columns with the same header text make Add
-            // throw an ArgumentException.
+            // columnKeys[i] belongs to the i-th column. Header texts may repeat, the keys do not,
+            // so Add accepts every column.
+            List<string> columnKeys = BuildColumnKeys();
             ICommon.GColumnsKeyValue = new Dictionary<string, bool>();
             for (int i = 0; i < DataTab.Columns.Count; i++)
             {
-                ICommon.GColumnsKeyValue.Add(DataTab.Columns[i].HeaderText, DataTab.Columns[i].Visible);
+                ICommon.GColumnsKeyValue.Add(columnKeys[i], DataTab.Columns[i].Visible);
             }
 
             using (FrmPrintColumn frmPrintColumn = new FrmPrintColumn())
@@ -320,18 +322,23 @@
                 {
                     for (int i = 0; i < DataTab.Columns.Count; i++)
                     {
-                        // The i-th dictionary entry is applied to the i-th column by position, not
-                        // looked up by header text.
-                        DataTab.Columns[i].Visible = ICommon.GColumnsKeyValue.ElementAt(i).Value;
+                        // Each choice is looked up by the key its column was given, so the order
+                        // of the dictionary entries does not matter. A column without an entry
+                        // keeps its current visibility.
+                        bool visible;
+                        if (ICommon.GColumnsKeyValue.TryGetValue(columnKeys[i], out visible))
+                        {
+                            DataTab.Columns[i].Visible = visible;
+                        }
                     }
 
                     Q1vfNOkRTj(hd8wrfaT1N(kwTwJq9pMj()));
                     LfXwZ6tbfi(Np6fu5eaNW());
-                    // The shared dictionary is cleared only after OK; when the dialog is cancelled
-                    // it stays assigned.
-                    ICommon.GColumnsKeyValue = null;
-                }
-            }
+                }
+            }
+
+            // The shared dictionary is cleared whether the dialog was confirmed or cancelled.
+            ICommon.GColumnsKeyValue = null;
         }
 
         private void btnColumns_Click(object sender, EventArgs e)
@@ -339,5 +346,40 @@
             // The button reuses the column setting handler, so both paths behave the same way.
             ColumnSetting_Click(sender, e);
         }
+
+        /// <summary>
+        /// 为每一列生成唯一的键
+        /// </summary>
+        private List<string> BuildColumnKeys()
+        {
+            // All header texts are reserved first, so a numbered key never takes the header text
+            // of another column.
+            HashSet<string> takenKeys = new HashSet<string>();
+            for (int i = 0; i < DataTab.Columns.Count; i++)
+            {
+                takenKeys.Add(DataTab.Columns[i].HeaderText);
+            }
+
+            List<string> keys = new List<string>();
+            for (int i = 0; i < DataTab.Columns.Count; i++)
+            {
+                string headerText = DataTab.Columns[i].HeaderText;
+                string key = headerText;
+                // The first column with a header text keeps it unchanged; a later one gets the
+                // next free number, for example "Qty (2)".
+                if (keys.Contains(headerText))
+                {
+                    int number = 2;
+                    do
+                    {
+                        key = headerText + " (" + number + ")";
+                        number++;
+                    }
+                    while (!takenKeys.Add(key));
+                }
+                keys.Add(key);
+            }
+            return keys;
+        }
     }
 }
